Two tests change global state and put it back only on their last lines. If the Chinese round text or the Pause lookup check fails, the device language stays Chinese. If a no-fill revive check fails, IronSource stays without fill. Later tests then fail for reasons unrelated to them. The language and the fill should come back whether or not the checks in between pass.

RoundTextFollowsTheDeviceLanguage sets Application.systemLanguage to ChineseSimplified. It then checks two lookups and sets the language back to English only after both pass. xUnit stops a test at the first failing Assert, so a failed lookup skips the reset line. The comment above that line explains why the reset matters: later checks of round texts read English. For example, if LanguageManager.Get("Round {0}") returned something other than "第{0}回合", the language would stay Chinese. GameView2's round text would then probably read "第1回合" instead of "Round 1", and PlayShowsTheRunAsYouShoot would fail with no bug of its own. Under the new lines the Chinese checks run inside a try, and the reset to English sits in its finally. The English lookup still follows, so it still confirms the reset took effect.

ReviveThroughIronSourceOrOverWithoutAVideo has the same flaw. It calls IronSource.Agent.SetFill(false) and never turns fill back on. Even when every check passes, the test leaves the agent with no fill. Whether Scene.Start restores fill for the next test is unclear. This test calls StartAtGameOver again before switching fill off, and no other test resets fill before revealing a video. So the agent state probably outlives Scene.Start. Any later iPhone revive would then get no video and end the run at once. Under the new lines the no-fill click and its checks run in a try, and a finally calls SetFill(true). The test then leaves the agent as it found it, pass or fail.

I considered saving the previous language and restoring that value instead of English. The existing test already asserts that the English lookup gives "Round {0}", and its comment names English as the state later tests expect. Restoring English keeps that contract. I also considered doing the same for Time.timeScale in the pause test. A finally there would have to run before "click Resume", and setting the scale to 1 would make the Resume check pass on its own, which loosens a check. I leave that test as it is.

Every assertion in both tests stays and runs in the same order. Only where the reset happens changes. The language reset moves from after the Pause check into a finally that always runs, and the English assertion stays after it. The fill reset is new and runs last. Its only effect on other tests is that fill is on again after this one finishes.

Both comments are adjusted to match the new wording. The language comment still explains why the reset matters and now also says that it happens even when a check above fails. The fill comment does the same for later revives by video. The setup of the no-fill case stays untouched: StartAtGameOver on IPhonePlayer, then SetFill(false) before the click. The expectations also stay: the settlement screen on top, revived set, Home shown and the revive offer hidden.

@@ -55,11 +55,18 @@
     public void RoundTextFollowsTheDeviceLanguage()
     {
         Application.systemLanguage = SystemLanguage.ChineseSimplified;
-        Assert.Equal("第{0}回合", LanguageManager.Get("Round {0}"));
-        // Pause comes back as its own key even under Chinese.
-        Assert.Equal("Pause", LanguageManager.Get("Pause"));
-        // Set back to English so later checks of round texts read English.
-        Application.systemLanguage = SystemLanguage.English;
+        try
+        {
+            Assert.Equal("第{0}回合", LanguageManager.Get("Round {0}"));
+            // Pause comes back as its own key even under Chinese.
+            Assert.Equal("Pause", LanguageManager.Get("Pause"));
+        }
+        finally
+        {
+            // Set back to English, even when a check above fails, so later checks of round texts
+            // read English.
+            Application.systemLanguage = SystemLanguage.English;
+        }
         Assert.Equal("Round {0}", LanguageManager.Get("Round {0}"));
     }
 
@@ -171,11 +178,20 @@
         // With no fill the run ends at once: revived is still set, the offer is hidden and Home
         // appears.
         IronSource.Agent.SetFill(false);
-        Scene.Do("click Revive");
-        Assert.IsType<GameSettlementView2>(Scene.Top);
-        Assert.True(GameControl2.Instance.revived);
-        Assert.True(GameSettlementView2.Instance.homeBtn.activeSelf);
-        Assert.False(GameSettlementView2.Instance.reviveGO.activeSelf);
+        try
+        {
+            Scene.Do("click Revive");
+            Assert.IsType<GameSettlementView2>(Scene.Top);
+            Assert.True(GameControl2.Instance.revived);
+            Assert.True(GameSettlementView2.Instance.homeBtn.activeSelf);
+            Assert.False(GameSettlementView2.Instance.reviveGO.activeSelf);
+        }
+        finally
+        {
+            // Fill comes back on, even when a check above fails, so later revives by video are not
+            // refused.
+            IronSource.Agent.SetFill(true);
+        }
     }
 
     [Fact]
